The protocol groups are documented as letting protocols be "sorted in each group by an arbitrary order", but only the grouping exists. The order in which types are written inside a group has no effect, so someone who arranges them deliberately gets no matching order in the list.

The configured groups should be usable directly as a sort order, both for protocols and for the list items that are grouped. Earlier groups come first, then types in the order their group lists them, with everything outside the groups last and tied. Group keys must stay as they are, and lists that do not ask for this order must not change.

The comment above ProtocolGroupCollection promises two things: grouping by category and an arbitrary order inside each group. Only the first is there. Index walks the groups, and when a group's ProtocolTypes contains the protocol's type it returns that group's number. ProtocolGroupDescription hands that number on as the group name. Nothing says which of two protocols in the same group comes first.

The information is lost in ProtocolTypeCollection.Contains. It loops over the entries in their declared order, finds the matching one, and then answers only true or false. The position it stood on at that moment is exactly the rank a sort needs. So the configuration already carries the order, and the code drops it one step before it would be useful.

Take a first group listing sftp, and a second listing s3 and then googlestorage. Today an S3 protocol and a Google Storage protocol that both land in the second group get the key 1, and that is all a caller can learn about them. With the new comparison, Google Storage against S3 finds equal groups, then compares position 1 with position 0 and gives 1, so S3 goes first. SFTP against S3 is settled by the groups alone, 0 against 1, and gives -1.

I start at the bottom with an IndexOf overload taking a Protocol.Type. It has the loop that Contains has now, returning the position of the first match or -1. Contains then becomes a test for a result of zero or more, so its answers stay the same and the matching rule lives in one place. That matters because the rule is delicate: it compares the enum's integer value with the Java ordinal, and a second copy could drift. The overload sits beside the inherited IndexOf, which takes a ProtocolType entry, so calls passing an entry still bind to the inherited one.

The comparison itself belongs on ProtocolGroupCollection, as an IComparer of Protocol. ProtocolController already exposes that collection as a resource, so code holding it can sort protocols without building anything else. Compare asks Index for both group keys and lets a difference decide. Only when the keys are equal and finite does it look into the group's own type list. I considered folding the type position into the number Index returns, as a fraction perhaps, but that number is the group name, and changing it would split every group into one group per type. The existing tests also expect exactly 0, 1 and positive infinity.

Infinity needs care, since it cannot be used as a subscript. Two protocols outside the groups both get positive infinity, CompareTo on those values gives 0, and Compare returns that before it touches the indexer. A local protocol, which the tests place at infinity, therefore sorts after any grouped one and ties with any other outsider. I leave the decision of who is outside entirely to Index, so grouping and sorting cannot disagree about it.

A type may appear in two groups, or twice in one. For the first case Index already takes the earlier group, and Compare searches that same group's list, so the position always belongs to the group the item is shown in. For the second, IndexOf takes the first entry, so a repeat changes nothing. Two protocols of the same type in one group compare as equal. I do not invent a tie-break such as the name, because the configuration says nothing about it; a stable sort keeps their incoming order, while other sorts may not.

The list itself holds ProtocolViewModel items, not protocols, and a WPF list view takes a non-generic IComparer as its custom sort. ProtocolGroupDescription already unwraps such items to name their group, so it implements that interface and passes both protocols to the collection. One object can then group a view and sort it from the same Groups. Like the naming method, it requires both items to be ProtocolViewModel and throws on the cast otherwise. No sorting starts by itself: a view must be given the comparer, so the controller or the XAML side probably needs a follow-up to use it.

Tests should pin down the order across groups, the order inside one group in both argument directions, and a group whose declared order differs from the enum's, so that a comparison by ordinal would fail. They should also cover two outsiders comparing as 0, an outsider against a grouped protocol, and a type listed in two groups taking its place from the earlier one. The present checks on Index should pass untouched.

@@ -8,6 +8,8 @@
 using ch.iterate.mountainduck.windows.ViewModels;
 using java.lang;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -16,8 +18,9 @@
 namespace ch.iterate.mountainduck.windows.Views.Descriptions
 {
     // Custom group description to allow protocols to be grouped by category
-    // and sorted in each group by an arbitrary order
-    public class ProtocolGroupCollection : Collection<ProtocolGroup>
+    // and sorted in each group by an arbitrary order. That order is the one in
+    // which the group lists its types; the collection is the comparer for it.
+    public class ProtocolGroupCollection : Collection<ProtocolGroup>, IComparer<Protocol>
     {
         /// <summary>
         /// Returns a float so that positive infinity can key everything outside the groups. For
@@ -35,6 +38,22 @@
             }
             return float.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Orders protocols by group, then by the position of their type in that group's list.
+        /// Protocols of the same type in one group are equal, and so are all protocols outside
+        /// the groups, which come last.
+        /// </summary>
+        public int Compare(Protocol x, Protocol y) {
+            float group = Index(x);
+            int order = group.CompareTo(Index(y));
+            // Infinity is no subscript: there is no type list to consult outside the groups.
+            if (order != 0 || float.IsPositiveInfinity(group)) {
+                return order;
+            }
+            var types = this[(int)group].ProtocolTypes;
+            return types.IndexOf(x.getType()).CompareTo(types.IndexOf(y.getType()));
+        }
     }
 
     public class ProtocolType
@@ -50,21 +69,28 @@
         public class ProtocolTypeCollection : Collection<ProtocolType>
         {
             public bool Contains(Protocol.Type type) {
-                foreach (var item in this) {
+                return IndexOf(type) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the position of the first entry for the type, or -1 if it is not listed.
+            /// </summary>
+            public int IndexOf(Protocol.Type type) {
+                for (int i = 0; i < Count; i++) {
                     // The match compares the enum's integer value with the Java ordinal, so both
                     // enums must list the types in the same order.
-                    if ((int)item.Type == type.ordinal()) {
-                        return true;
+                    if ((int)this[i].Type == type.ordinal()) {
+                        return i;
                     }
                 }
 
-                return false;
+                return -1;
             }
         }
     }
     
     [ContentProperty("Groups")]
-    public class ProtocolGroupDescription : GroupDescription
+    public class ProtocolGroupDescription : GroupDescription, IComparer
     {
         public override object GroupNameFromItem(object item, int level, CultureInfo culture) {
             // The group name is the numeric index, not a label. The item must be a
@@ -72,6 +98,14 @@
             return Groups.Index(((ProtocolViewModel)item).Protocol);
         }
 
+        /// <summary>
+        /// Orders list items by the same groups that name them, so that the description can also
+        /// be the custom sort of the view it groups. Both items must be ProtocolViewModels.
+        /// </summary>
+        public int Compare(object x, object y) {
+            return Groups.Compare(((ProtocolViewModel)x).Protocol, ((ProtocolViewModel)y).Protocol);
+        }
+
         public ProtocolGroupCollection Groups { get; set; } = new ProtocolGroupCollection();
     }
 }
